When an enemy is shown or hidden instantly while its UI is still fading, the old fade keeps running and overrides the new state. An enemy brought back quickly can then lose its UI even though it is active again. An instant show or hide should be final: the UI must stay as that call left it, whatever fade was under way.

Both UnUse and Use take a Quick flag. The slow branch of each looks at aUIFade, stops whatever fade it holds and starts its own on synchronous.behaviour. The quick branch writes UIGroupAlpha.alpha and the active state of UIGroup directly and never looks at aUIFade. That is the cause: a fade begun by an earlier slow call is still alive, and since it runs on synchronous.behaviour rather than on the enemy, deactivating the enemy's object does not end it either. On its next frame it carries on from the alpha the quick call has just set.

Take a slow UnUse followed by Use(true) when the alpha has fallen to 0.4. Today Use(true) activates UIGroup and sets the alpha to 1, but the downward fade is still going and takes t.delta off each frame. With a t.delta of 0.02 the alpha is 0.98 after one frame and about 0 after fifty, and the fade then presumably switches the group off, as it would at the end of any slow hide. The enemy is active with overDead false, yet has no UI. With the fade stopped first, the alpha is 1 after the call and stays 1.

The opposite order is quieter but wrong in the same way. If UnUse(true) arrives while the upward fade is at 0.4, the alpha goes to 0 and the group is deactivated, and then the leftover fade probably raises the alpha back to 1 on the hidden group. A later slow Use would then start from full alpha and appear at once instead of fading in. Stopping the fade first leaves the alpha at 0, so that next fade has its whole range to cover.

I want the stop to happen before the Quick test in both methods, so that neither branch can skip it. The check is already written out twice, so I move it into one small private method, StopUIFade, which also clears aUIFade once the routine is stopped. Copying the check into the two quick branches would work too, but it would leave four copies to keep in step. Having the fades themselves check overDead is less sound, because that flag is also a public field that other code may set for its own reasons. The slow branches keep their behaviour: they still stop the previous fade and then start their own. Calling either method with no fade held does nothing extra, thanks to the null check, and stopping a fade that has already finished is harmless. The comment on aUIFade speaks only of starting the opposite fade, so it needs to cover the instant calls as well.

A test should start a slow UnUse, step a few frames, call Use(true), step for more than a second and check that UIGroup is active and UIGroupAlpha.alpha is still 1. The mirror case should run a slow Use, then UnUse(true), and check that the alpha stays at 0 with the group inactive. An existing test already waits for UIGroupAlpha.alpha to reach 1, probably through the slow path, and that should hold unchanged.

@@ -138,7 +138,8 @@
         print("共" + i + "技能");
     }
     /// <summary>
-    /// Holds the running UI fade so Use and UnUse can stop it before starting the opposite one. The
+    /// Holds the latest UI fade so Use and UnUse can stop it before they change the UI, whether they
+    /// set it at once or start a new fade. The
     /// fades run on synchronous.behaviour because a coroutine cannot be started on this object once
     /// UnUse has deactivated it.
     /// </summary>
@@ -148,6 +149,7 @@
         gameObject.SetActive(false);
 		aEnemyAction.Stop();
         overDead = true;
+        StopUIFade();
         if (Quick)
         {
             UIGroupAlpha.alpha = 0;
@@ -155,8 +157,6 @@
         }
         else
         {
-            if (aUIFade != null)
-                synchronous.behaviour.StopCoroutine(aUIFade);
             aUIFade = UIFallDown();
             synchronous.behaviour.StartCoroutine(aUIFade);
         }
@@ -165,6 +165,7 @@
     {
         gameObject.SetActive(true);
         overDead = false;
+        StopUIFade();
         if (Quick)
         {
             UIGroup.SetActive(true);
@@ -172,10 +173,20 @@
         }
         else
         {
-            if (aUIFade != null)
-                synchronous.behaviour.StopCoroutine(aUIFade);
             aUIFade = UIFallUp();
             synchronous.behaviour.StartCoroutine(aUIFade);
+        }
+    }
+    /// <summary>
+    /// Ends the fade started by an earlier Use or UnUse, if any. Without this, a leftover fade would
+    /// go on changing the alpha after a quick call has set it.
+    /// </summary>
+    void StopUIFade()
+    {
+        if (aUIFade != null)
+        {
+            synchronous.behaviour.StopCoroutine(aUIFade);
+            aUIFade = null;
         }
     }
     IEnumerator UIFallDown()
